When the dictionary handed to the Java issue-message setup already holds one of its issues, the setup throws partway through. It leaves the caller's dictionary with some of its messages added and others missing. A failed call should leave the dictionary exactly as it was.

AddMessages calls messages.Add once per ConversionIssue, in a fixed order. Dictionary.Add throws on a key that already exists, but every Add before it has already gone through. The doc comment only mentions the case where the very first key collides, as on a second call. The caller owns the dictionary, though, and may already have put in its own entry for some later issue. Suppose it holds only NoPreprocessor, which is the ninth Add. Today the first eight entries go in, the ninth throws, and the caller ends up with eight extra messages and no FollowingPackageShouldBeSavedToSeparateFile. Any code that catches the exception and carries on then works with a half-filled table.

The code suggests two other fixes. I could check every key before adding, but the keys exist only inside the Add calls, so I would have to list them twice. I could build a local dictionary and copy it across, but then all the Add lines change. Instead I take a snapshot of the keys that are present at entry. I wrap the existing Adds in a try block, which already matches their extra indentation. On any failure I remove every key that was not in the snapshot and rethrow. The caller still gets the same exception. Only keys this call added are removed, so the caller's own entries keep their original values; the Add that throws never changes them.

Examples. With an empty dictionary, all ten entries are added and the catch block never runs, exactly as today. With a dictionary holding only NoPreprocessor, the eighth entry goes in, the ninth Add throws, and the rollback removes those eight keys. The dictionary is left with just NoPreprocessor and the exception still propagates. A second call on a filled dictionary still fails at the first Add, and nothing needs rolling back.

A null dictionary now throws when the snapshot reads messages.Keys, before the try block, instead of on the first Add. The exception type is the same, and the doc comment has to say so. ArgumentException is not the only thing that could fail, since the IssueMessage constructor might throw too, so the catch block rolls back on any exception. A test should pin down the partial-collision case: the key count and values afterwards, and the rethrown exception.

@@ -12,10 +12,15 @@
 {
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so a second call on the same dictionary fails at
-	/// the first entry. A null dictionary throws on that same first Add.
+	/// the first entry. If any entry collides, the entries this call already added are removed
+	/// again before the exception propagates, so the dictionary is left as it was. A null
+	/// dictionary throws before anything is added.
 	/// </summary>
 	public static void AddMessages(Dictionary<ConversionIssue, IssueMessage> messages)
 	{
+		var existingKeys = new HashSet<ConversionIssue>(messages.Keys);
+		try
+		{
 			messages.Add(ConversionIssue.MainMethodReturnsInteger, new IssueMessage("This 'main' method returns 'int', which is not allowed in Java:", IssueSeverity.Task, false));
 			// Only this entry and the unsigned-types entry pass true for the flag.
 			messages.Add(ConversionIssue.InstantiationOfArrayOfGenericTypeParamConverted, new IssueMessage("Java does not allow direct instantiation of arrays of generic type parameters:", IssueSeverity.Warning, true));
@@ -29,5 +34,15 @@
 			messages.Add(ConversionIssue.KeywordSoChangeName, new IssueMessage("... is a keyword in Java. Change the name:", IssueSeverity.Task, false));
 			messages.Add(ConversionIssue.NoPreprocessor, new IssueMessage("There is no preprocessor in Java:", IssueSeverity.Task, false));
 			messages.Add(ConversionIssue.FollowingPackageShouldBeSavedToSeparateFile, new IssueMessage("The following package should be saved to a separate file:", IssueSeverity.Task, false));
+		}
+		catch
+		{
+			foreach (var key in new List<ConversionIssue>(messages.Keys))
+			{
+				if (!existingKeys.Contains(key))
+					messages.Remove(key);
+			}
+			throw;
+		}
 	}
 }
